The city monster popup only works for monsters with tidy data. A monster with fewer than four award icons breaks it while it is being filled, so everything after the awards is never set. One with a full hp of zero gets a meaningless HP label, and a remainder above the full hp reads as more than 100%. A barely alive monster shows 0%, a barely scratched one 100%.

The popup should open completely for all of these. Award slots without an icon should disappear, blank entries should leave no gap, and the HP display should never contradict the monster's state.

The popup fills itself in one pass: Start calls refreshView, and that method writes each part of the panel in order. An exception halfway through therefore leaves everything below it in whatever state the prefab has. That makes the award loop the most serious weak spot, because it sits early in the method and makes a hard assumption about the monster's data.

The loop runs i from 0 to 3 and reads vo.awardIcons [i] each time. Its own comment admits that the monster needs at least four award icons. With two icons, render1 and render2 get their sprites, and then index 2 raises an out-of-range exception. The hero name, the monster portrait, the HP bar and the attack button state are all handled later, so none of them is set. The player sees a popup filled with prefab content.

A related case is a list that has four entries, some of them blank. Nothing throws on the index there, but an empty name goes to TResources.loadSprite, which probably yields no sprite, so the slot shows an empty icon. Padding with blanks is a likely way for configuration to say that there are only two awards, so I want both forms to end in the same picture.

The HP part has a different kind of problem: it divides without looking at the numbers. The slider value is leftHP times 1.0f over vo.hp, and the label repeats the same division. If vo.hp is 0 and there is no live record, leftHP is 0 as well. The division is then 0 over 0 in floating point, which is NaN rather than an exception. The label reads "NaN%" and the slider is handed NaN.

The numbers can also disagree in a milder way. The remainder comes from m.nleft_hp when a live record exists, while the full value comes from the monster's own data, so nothing here guarantees that the first is no larger than the second. With 1200 left of 1000, the present label gives "120.00", drops the ending and shows "120%". The slider probably clamps itself, so the bar looks full while the text says otherwise.

Then there is rounding. With 1 left of 100000, the percentage is 0.001, which formats as "0.00" and becomes "0%", although the monster is still alive. At the other end, 99999 of 100000 is 99.999, which formats as "100.00" and becomes "100%", although the monster has been hit. Someone deciding whether to attack reads those two labels as facts about the monster, so they should not be wrong at exactly the ends where they matter most.

For the awards, I move the work into showAwards, which walks the icons, skips blank names and fills slots from the left until AWARD_SLOTS is reached. Afterwards it activates the slots that were used, hides the rest, and hides the whole list when nothing was used. Simply stopping the loop early would avoid the exception, but the unused slots would keep their prefab icons and advertise awards the monster does not give. Hiding them is the part that makes the popup truthful.

Filling from the left means a blank in the middle no longer holds its place. For icons a, blank, b, blank, the present lines put b in render3, while the new ones put it in render2 and hide render3 and render4. With four named icons every one lands in the slot it has today, and a fifth is still ignored. The parameter is a plain IEnumerable, since walking the entries is all the method needs, and a missing collection is treated as no awards.

For the HP, showHP takes the remainder and the full value and deals with the edges before formatting. When the full value is zero I hide TProgressBar and return. I considered showing 0% or 100% instead, but either would be an invented figure: one says the monster is dead, the other that it is untouched. Since lifeTxt sits below TProgressBar in the hierarchy, hiding the bar takes the label with it, and no misleading text remains.

A remainder above the full value is cut down to it, so 1200 of 1000 now gives a fraction of 1 and the label "100%". I do that on the ulong values, before any conversion to float, so that the bar and the label are derived from the same corrected number. Negative remainders need no thought because the type has none.

For rounding, I limit the percentage to the range from 0.01 to 99.99 only when the remainder lies strictly between zero and the full value. So 1 of 100000 reads "0.01%" and 99999 of 100000 reads "99.99%", while a true zero stays "0%" and a true full stays "100%". Comparing the integers also matters for very large values, where the float division can come out as exactly 1 although a few points are missing. The alternative of printing more decimals would only push the same mistake further out and change every ordinary label.

Everything between those ends keeps its present text, because the "0.00" format and the removal of ".00" stay as they are: 250 of 1000 is still "25%" and 335 of 1000 is still "33.50%". Only percentages that would round to "0.00" or "100.00" without being exact change. The slider keeps receiving the unrounded fraction, so a nearly dead monster has a nearly empty bar next to its 0.01%.

As for callers, CityBossMonsterView loads the same prefab and switches this component off, so hiding slots here should not reach the boss layout, which works on its own instance. Callers that create the popup and set pos keep doing exactly that. One thing still has to be checked in the prefab: that render1 to render4 are direct children of the list and normally active, since the slots are now switched explicitly. The file header and the summary of updateView also need a word about what may be hidden, otherwise they would promise four icons and an award list that is always shown.

Tests should pin down monsters with zero, two, four and five icons, plus a list with a blank in the middle, checking which slots are active and which sprite each holds. For two icons, the test should also check a field set after the awards, such as the monster's level, because that is what gets lost today. For the HP label, the useful pairs are 0 of 0 with the bar hidden, 1200 of 1000, 1 and 99999 of 100000, 0 of 1000, and 335 of 1000 as the ordinary case that must not move.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for the city monster at slot pos. It lists the monster's name, four award icons,
- * hero and monster portraits and levels, a suggested troop, the difficulty, an HP bar, and an idle
- * animation that fades in. pos must be set before Start, which calls refreshView. Monster data
+ * Shows a popup for the city monster at slot pos. It lists the monster's name, up to four award
+ * icons, hero and monster portraits and levels, a suggested troop, the difficulty, an HP bar, and
+ * an idle animation that fades in. Award slots without an icon are hidden, and so is the HP bar of
+ * a monster whose full hp is 0. pos must be set before Start, which calls refreshView. Monster data
  * comes from CityMonsterProxy by slot and then from MonsterProxy by id, and remaining HP comes
  * from CityMonsterService when it has live data for the slot. atk hands the target to
  * BattleTroopSession, opens BattleTroopView and destroys the popup shortly afterwards; close
@@ -13,6 +14,13 @@
 public class CityMonsterView : MonoBehaviour {
 
     public int pos;
+
+    // The award list has the slots render1 to render4.
+    private const int AWARD_SLOTS = 4;
+    // Bounds of the HP label for a monster that is hurt but alive, so that rounding to two
+    // decimals never shows it as dead or as unhurt.
+    private const float MIN_HURT_PERCENT = 0.01f;
+    private const float MAX_HURT_PERCENT = 99.99f;
 
 	void Start () {
         refreshView();
@@ -28,7 +36,8 @@
 				/// <summary>
 				/// Puts the popup into its normal-monster layout: the attack button, award list,
 				/// difficulty and suggestion are shown, and the boss award panel and boss button
-				/// are hidden.
+				/// are hidden. showAwards hides the award list again when the monster has no
+				/// award icon.
 				/// </summary>
 				private void updateView() {
 								Transform _trans = this.transform.Find ("Panel/mask/content");
@@ -42,18 +51,42 @@
 								_trans.Find ("btns/bossBtn").gameObject.SetActive (false);
 				}
 
+    // Fills the award slots from the left and skips blank icon names. Slots left over are hidden,
+    // and without any icon the whole list is. Icons past the last slot are ignored.
+    private void showAwards(IEnumerable _icons)
+    {
+        int _used = 0;
+        if (_icons != null)
+        {
+            foreach (string _icon in _icons)
+            {
+                if (string.IsNullOrEmpty (_icon))
+                {
+                    continue;
+                }
+                if (_used == AWARD_SLOTS)
+                {
+                    break;
+                }
+                _used++;
+                this.GetTImage ("Panel/mask/content/Panel/list/render" + _used + "/icon").sprite = TResources.loadSprite (_icon, "png");
+            }
+        }
+        Transform _list = transform.Find ("Panel/mask/content/Panel/list");
+        for (int i = 0; i < AWARD_SLOTS; i++)
+        {
+            _list.Find ("render" + (i + 1)).gameObject.SetActive (i < _used);
+        }
+        _list.gameObject.SetActive (_used > 0);
+    }
+
     private void refreshView()
     {
         updateView ();
         int monsterID = CityMonsterProxy.instance.getMonsterVOByPos (pos).monsterID;
         MonsterVO vo = MonsterProxy.instance.getMonsterVOByID (monsterID);
         this.GetTText ("Panel/nameTxt").text = LM.getText ("com@attack:", vo.name);
-        // The loop reads vo.awardIcons[0..3] into list slots render1 to render4, so the monster
-        // needs at least four award icons.
-        for (int i = 0; i < 4;i ++)
-        {
-            this.GetTImage ("Panel/mask/content/Panel/list/render" + (i + 1) + "/icon").sprite = TResources.loadSprite (vo.awardIcons [i], "png");
-        }
+        showAwards (vo.awardIcons);
         // When no hero info exists, the hero name, level and head keep whatever the prefab shows.
         if (TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo != null)
         {
@@ -77,13 +110,7 @@
         {
             leftHP = m.nleft_hp;
         }
-        // The slider takes the fraction directly. The label uses the same fraction as a percentage
-        // with two decimals, then drops a ".00" ending: 250 of 1000 gives "25.00", which becomes
-        // "25%", while 335 of 1000 stays "33.50%".
-        this.GetTSlider ("Panel/mask/content/Panel/infoPanel/TProgressBar").value = (leftHP * 1.0f) / vo.hp;
-        string str = ((leftHP * 1.0f) / vo.hp * 100f).ToString ("0.00");
-        str = str.Replace (".00", string.Empty);
-        this.GetTText("Panel/mask/content/Panel/infoPanel/TProgressBar/lifeTxt").text = LM.getText("com@hp:", str + "%");
+        showHP (leftHP, vo.hp);
         // Attacking needs a hero whose status is 0. Otherwise the button is disabled and noHeroTxt
         // is shown, with a status-specific text when a hero exists.
         bool isHeroCanAtk = TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo != null && TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.status == 0;
@@ -99,6 +126,34 @@
         // The animation starts fully transparent and fadeIn raises it.
         render.color = new Color (1, 1, 1, 0);
         StartCoroutine (fadeIn (render));
+    }
+
+    // Draws the HP bar and its label for leftHP out of fullHP. With a fullHP of 0 there is no
+    // fraction to show, so the bar is hidden together with the label inside it. A remainder above
+    // fullHP counts as full.
+    private void showHP(ulong leftHP, ulong fullHP)
+    {
+        transform.Find ("Panel/mask/content/Panel/infoPanel/TProgressBar").gameObject.SetActive (fullHP > 0);
+        if (fullHP == 0)
+        {
+            return;
+        }
+        if (leftHP > fullHP)
+        {
+            leftHP = fullHP;
+        }
+        float _fraction = (leftHP * 1.0f) / fullHP;
+        this.GetTSlider ("Panel/mask/content/Panel/infoPanel/TProgressBar").value = _fraction;
+        float _percent = _fraction * 100f;
+        if (leftHP > 0 && leftHP < fullHP)
+        {
+            _percent = Mathf.Clamp (_percent, MIN_HURT_PERCENT, MAX_HURT_PERCENT);
+        }
+        // The label has two decimals and drops a ".00" ending: 250 of 1000 gives "25.00", which
+        // becomes "25%", while 335 of 1000 stays "33.50%".
+        string str = _percent.ToString ("0.00");
+        str = str.Replace (".00", string.Empty);
+        this.GetTText("Panel/mask/content/Panel/infoPanel/TProgressBar/lifeTxt").text = LM.getText("com@hp:", str + "%");
     }
 
     IEnumerator fadeIn(SpriteRenderer _render)
